The friends-ranking test spells out the same long chain three times: walking the grid children to their leaderboard entries, then digging through an entry's profile image to its sprite. These checks should read in terms of the listed entries and their pictures, so that later list checks are easy to write.

In the test that collects friends, three assertions each reach into the leaderboard grid by hand. The first reads every row's name with `Enumerable.Range(0, panel.gridLayout.childCount).Select(i => panel.gridLayout.GetChild(i).GetComponent<LeadboardUIEntry>()...)`. The second reads the first row's picture with `GetChild(0).GetComponent<LeadboardUIEntry>().imageUserProfile.GetComponent<UnityEngine.UI.Image>().sprite`. The third repeats the range-and-select walk and the image-to-sprite chain to find Guest100. The real intent of each check, a name list and whether a row has a picture, is buried in the plumbing. Writing another check would mean copying the chain a fourth time.

I will add two small static helpers next to `Seed` and `OpenFriendsRanking`, which are already the file's shared test plumbing. `Entries(panel)` returns the grid's entries in display order as an array. `ProfileSprite(entry)` returns the sprite on an entry's profile image. A helper that returns only names was an option, but the picture checks need the entry itself, so returning entries serves all three uses. The array is taken at the moment of the call. Each assertion calls `Entries` after its own `host.Wait`, so it still sees the grid as it is at that point, just as the inline code did.

Behaviour stays the same. The name check still compares `{ "Ana Alice", "Alice" }` with the names in grid order. If the friends listing held those two rows, both versions pass. If it held a third row, both fail on the sequence comparison. `Entries(panel)[0]` reads child 0, just like `GetChild(0)`. The Guest100 lookup still uses `First`, so it throws when the row is missing, and the comment above it stays true. `Sprite` comes from `UnityEngine`, which is already imported, and `ToArray` and `First` come from the existing `System.Linq` import.

The `first` entry lookup in the top-fifty test could use the helper too. I leave it as it is because it reads a single child and gains little. No assertion is dropped or loosened.

@@ -31,6 +31,19 @@
         host.Execute("tap PanelLeadboard.SwitchToFriendsResults");
         // Half a second lets the friends request and any sign-in finish before the caller asserts.
         host.Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Returns the leaderboard entries listed in the panel's grid, in display order.
+    /// </summary>
+    static LeadboardUIEntry[] Entries(PanelLeadboard panel)
+    {
+        return Enumerable.Range(0, panel.gridLayout.childCount).Select(i => panel.gridLayout.GetChild(i).GetComponent<LeadboardUIEntry>()).ToArray();
+    }
+
+    static Sprite ProfileSprite(LeadboardUIEntry entry)
+    {
+        return entry.imageUserProfile.GetComponent<UnityEngine.UI.Image>().sprite;
     }
 
     [Fact]
@@ -179,16 +192,15 @@
             Assert.Equal(3, SocialManager.facebookFriends.Count);
             PanelLeadboard panel = PanelLeadboard._main;
             Assert.Equal(PanelLeadboard.SearchType.Friends, panel.searchType);
-            Assert.Equal(new[] { "Ana Alice", "Alice" }, Enumerable.Range(0, panel.gridLayout.childCount).Select(i => panel.gridLayout.GetChild(i).GetComponent<LeadboardUIEntry>().text_Name.text));
-            Assert.NotNull(panel.gridLayout.GetChild(0).GetComponent<LeadboardUIEntry>().imageUserProfile.GetComponent<UnityEngine.UI.Image>().sprite);
+            Assert.Equal(new[] { "Ana Alice", "Alice" }, Entries(panel).Select(e => e.text_Name.text));
+            Assert.NotNull(ProfileSprite(Entries(panel)[0]));
 
             host.Execute("tap PanelLeadboard.SwitchToWorldResults");
             host.Wait(0.5f);
             Assert.Equal(7, panel.gridLayout.childCount);
             // In world results a guest row has no profile picture, so its image sprite is null;
             // First throws if Guest100 is missing.
-            Assert.Null(Enumerable.Range(0, panel.gridLayout.childCount).Select(i => panel.gridLayout.GetChild(i).GetComponent<LeadboardUIEntry>())
-                .First(e => e.text_Name.text == "Guest100").imageUserProfile.GetComponent<UnityEngine.UI.Image>().sprite);
+            Assert.Null(ProfileSprite(Entries(panel).First(e => e.text_Name.text == "Guest100")));
         }
     }
 
